Several tests need the screen printed by the show before the last one, and each rebuilds it by hand: it cuts the output at the last "--- screen" marker and passes the rest to Screen. The same expression appears in five tests. When a script prints fewer screens than the test expects, that cut fails in an unhelpful way. With no marker at all, the test dies with an out-of-range error from Substring. With only one marker, it quietly checks text that is not a screen. Tests should ask for the earlier screen in one readable way and fail with a clear message when it is missing.

The file drives the built host and reads back what it printed. Screen, brought in through the static import of HostRun, returns only the last block after a "--- screen" marker. Any test that checks an earlier screen first drops everything from the last marker onward. It then hands the rest to Screen, so Screen finds the block before it. The file's header comment describes exactly that move.

That move is spelled out five times. AimShootGrabRaisesTheScoreAndAFallEndsTheRun stores the cut in a local named climbing and calls Screen on it twice. UngrabbableObstacleFailsTheGrabAndImpassableOneDropsTheHook, SecondChanceResumesBelowTheBestHeightOnceARun and RatingPromptAfterEnoughGamesOnlyOnce each wrap the whole expression inline inside an Assert.Contains. LeaderboardListsBothDevicesAndMarksThePlayerAndCups stores the result in a local named screen. Every copy repeats the marker text, the LastIndexOf and the Substring.

The duplication is only part of the trouble. The cut is fragile when a script prints fewer screens than the test assumes. If no marker was printed, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The test then fails with a stack trace that says nothing about screens. If only one marker was printed, the cut keeps just the text before the only screen. Whatever Screen does with marker-free text, the assertion now runs against startup output instead of a screen. A Contains may then fail with a confusing diff, or a DoesNotContain may pass for the wrong reason. The file already warns about this kind of failure in a comment on the first test, but here nothing guards it.

I want one helper that every such test calls. I'll put it in a small static class named ScreenCuts next to the tests and bring it in with a second using static directive, so call sites read PreviousScreen(output) the same way they read Screen(output). A private method in one test class would not do, because the five callers are spread over StartAndClimbTests, GameOverTests and ServiceTests. Adding it to HostRun would reach outside this file, and the cut is a test-side reading of output, not part of running the host.

The helper keeps the behaviour that works today. It finds the last marker, keeps the output before it, and returns Screen of that prefix. It also makes sure the output really held two screens before cutting. The last marker has to sit past index 0, and a second LastIndexOf from last - 1 has to find an earlier one. Otherwise an Assert.True fails with the message that at least two screens were expected. That tightens the check. Every current caller has at least two shows in its script, so none of them trips it, and no existing assertion is loosened.

Take an output shaped like "start\n--- screen\nScore: 71\n--- screen\nGameOverScore: 81". Today LastIndexOf lands on the second marker, the cut keeps "start\n--- screen\nScore: 71\n", and Screen yields the Score: 71 block. The new helper finds the same last index and an earlier marker before it, so it returns the same block. AimShootGrabRaisesTheScoreAndAFallEndsTheRun therefore keeps checking "Score: 71" and "Aim" against the same text.

Now take output that ends up with a single marker, for example "start\n--- screen\nIdle". Today the cut keeps just "start\n" and the assertion inspects that. Under the helper, last is the index of that one marker, which is greater than 0, but the backward search from last - 1 finds nothing. The Assert.True fails with the message about two screens. With no marker at all, last is -1, the first condition is false and the same message appears instead of an ArgumentOutOfRangeException.

The Leaderboard test prints three screens. The helper drops only the third, so what it returns is still the AllTime screen, which is what that test's comment describes. Its own check that reopening does not stack entries still uses Screen(output) for the final screen, and that stays as it is. I'm not routing the tutorial test's Split through the helper. It needs all four screens by position, not just the one before last, and its Substring on "climber" is a different cut.

In the aim test, the local climbing will now hold the screen itself rather than the cut output, so its two assertions drop their Screen wrapper. The comment above it currently explains the cut, which is now the helper's job. I'll reword it to say that climbing is the screen from the first show, taken while climbing. The header comment also describes tests cutting the output themselves. It will instead say that PreviousScreen returns the screen printed by the show before the last one. That keeps the comment true once no test does the cut by hand.

The header comment and the using directives are close together at the top of the file, so I'll handle them in one place. That place rewords the two header lines, adds using static ScreenCuts after the existing usings, and places the class between the usings and the first test class. Using directives must come before any type declaration, so the class goes after the last using. The marker text becomes a private constant in the class, so the string "--- screen" appears once for the cut instead of five times.

The LastIndexOf overloads are the same culture-sensitive ordinary string overloads the tests already call, so matching behaves as it does today. The second search starting at last - 1 only finds markers that end before the last one begins. Two markers cannot overlap in printed output, so that fits the two-screen rule exactly. Asserting inside a helper is ordinary for xUnit, and the failure surfaces from the test that called it, with the helper in the stack.

The test names and assertion texts stay unchanged, and so do the host scripts and the order of checks in each test. Only the way the earlier screen is obtained changes. A misbuilt script now fails with a message that points at the missing screen. The check that matters most is that all five rewritten tests still read the same screen they read before. The three-show Leaderboard script and the two-show scripts confirm the helper drops exactly one block.

@@ -1,14 +1,34 @@
 /*
  * Drives the built host end to end. Each test makes a HostRun with its own temp folder, feeds it a
  * script of taps, presses, waits and shows on standard input, and checks what the host printed.
- * Screen returns only the last printed screen, so a test that checks an earlier one first cuts the
- * output before its last "--- screen" marker. Calling Run twice on the same HostRun relaunches the
+ * Screen returns only the last printed screen, and PreviousScreen returns the one printed by the
+ * show before it. Calling Run twice on the same HostRun relaunches the
  * host over the same save folder, remote file and PlayFab file, and that is how the later-launch
  * and profile tests see state kept from the first run.
  */
 using System.IO;
 using Xunit;
 using static HostRun;
+using static ScreenCuts;
+
+/// <summary>Cuts host output for tests that check a screen before the last one.</summary>
+static class ScreenCuts
+{
+    const string Marker = "--- screen";
+
+    /// <summary>
+    /// The screen printed by the show before the last one. Everything from the last marker onward
+    /// is dropped, so Screen finds the block before it. Fails the test with a message when the
+    /// output holds fewer than two screens, instead of throwing from Substring or reading the text
+    /// printed before the first screen.
+    /// </summary>
+    public static string PreviousScreen(string output)
+    {
+        int last = output.LastIndexOf(Marker);
+        Assert.True(last > 0 && output.LastIndexOf(Marker, last - 1) >= 0, "expected at least two screens in the output");
+        return Screen(output.Substring(0, last));
+    }
+}
 
 /// <summary>Each job of the game once, through the host as a user starts it.</summary>
 public class StartAndClimbTests
@@ -38,11 +58,10 @@
     {
         var host = new HostRun();
         string output = host.Run(Start, "down 540 900", "up", "wait 0.4", "down 540 900", "wait 1.2", "show", "up", "wait 3", "show");
-        // Dropping everything from the last marker onward makes the first show the last screen in
-        // climbing.
-        string climbing = output.Substring(0, output.LastIndexOf("--- screen"));
-        Assert.Contains("Score: 71", Screen(climbing));
-        Assert.Contains("Aim", Screen(climbing));
+        // The first show is the screen before the last one, taken while climbing.
+        string climbing = PreviousScreen(output);
+        Assert.Contains("Score: 71", climbing);
+        Assert.Contains("Aim", climbing);
         Assert.Contains("dialog GameOverDialog", Screen(output));
         Assert.Contains("GameOverScore: 81", Screen(output));
 
@@ -59,7 +78,7 @@
         var host = new HostRun();
         string output = host.Run(Start, "down 540 900", "move 480 900", "wait 0.1", "up", "wait 0.35", "down 540 900", "wait 0.2", "show",
             "up", "wait 1", "down 540 900", "move 600 900", "wait 0.1", "up", "wait 0.5", "show");
-        Assert.Contains("at (0.00, 0.00, 5.40) Idle", Screen(output.Substring(0, output.LastIndexOf("--- screen"))));
+        Assert.Contains("at (0.00, 0.00, 5.40) Idle", PreviousScreen(output));
         Assert.Contains(" Idle", Screen(output));
     }
 
@@ -116,7 +135,7 @@
         string output = host.Run(Start, ClimbAndFall, "tap SecondChance", "wait 1.5", "show",
             "down 540 900", "up", "wait 0.4", "down 540 900", "wait 0.3", "up", "wait 3", "show");
         Assert.Contains("Ad: reward video shown", output);
-        Assert.Contains("at (0.00, 7.18, 5.40)", Screen(output.Substring(0, output.LastIndexOf("--- screen"))));
+        Assert.Contains("at (0.00, 7.18, 5.40)", PreviousScreen(output));
         Assert.Contains("dialog GameOverDialog", Screen(output));
         Assert.DoesNotContain("[SecondChance]", Screen(output));
     }
@@ -146,7 +165,7 @@
     {
         var host = new HostRun { Remote = "TutorialScore=0;RatingGameplays=1" };
         string output = host.Run(Start, ClimbAndFall, "tap Restart", "wait 1", "show", "tap NoThanks", "wait 1", ClimbAndFall, "tap Restart", "wait 1", "show");
-        Assert.Contains("dialog RatingDialog", Screen(output.Substring(0, output.LastIndexOf("--- screen"))));
+        Assert.Contains("dialog RatingDialog", PreviousScreen(output));
         Assert.Contains("Analytics: RatingResult accepted=False", output);
         Assert.DoesNotContain("RatingDialog", Screen(output));
     }
@@ -184,7 +203,7 @@
             "tap Close", "tap Leaderboard", "tap Close", "tap Leaderboard", "wait 1", "show");
         // The AllTime screen must show its tab disabled and 81 in first place, plus a second entry
         // tinted RGBA(0.50, 1.00, 0.50) with a score from 10 to 79.
-        string screen = Screen(output.Substring(0, output.LastIndexOf("--- screen")));
+        string screen = PreviousScreen(output);
         Assert.Contains("[AllTime] (disabled)", screen);
         Assert.Contains("Position: 1\nName: ", screen);
         Assert.Contains("EntryScore: 81\nCup: RGBA(1.00, 0.84, 0.00, 1.00)", screen);
